Constructing the copy screen's tabs provider does more work than its three tabs need. The number and order of the tabs are fixed, yet they are assembled through a general-purpose lazy sequence that is then collected into an array. Each provider also keeps hold of its three tab factories for its whole life, although they are used only during construction. This runs whenever a provider is built, so please trim the extra allocations and retained references. Tab order, the single creation of each tab, registration and disposal must all stay as they are.

The constructor stores three factories in fields, calls CreateTabs().ToArray() and registers the result. CreateTabs is an iterator with three yield return statements, and nothing in it depends on a condition or an input. The outcome is therefore always an array of exactly three tabs, in the order filtered list, copying, favorites. That is known when the code is written, but the present lines discover it at run time, one element at a time.

The cost lies in how the array comes about. Calling CreateTabs allocates an iterator object, and ToArray then drives it through the enumerator interface: three MoveNext calls that each produce a tab, and a fourth that reports the end. An iterator does not announce its length, so ToArray has to gather elements into some intermediate storage before it can hand back an array of the right size. The details of that storage depend on the runtime, but none of the work is useful when the size is a constant three. This is a small saving per provider, not a dramatic one. Creating the tab view models themselves probably costs far more, and I leave that alone. Still, the code sits on the path that opens the copy screen, and the overhead buys nothing.

The simplest remedy is an array initializer in the constructor. It allocates one array of length three and fills it directly. The existing comment explains that ToArray is there to stop a second enumeration from making fresh tabs; with a plain array there is no lazy sequence left to enumerate twice, so that hazard goes away and the comment has to be reworded. I considered keeping CreateTabs and having it return an array, which would give the same allocation saving. But it would still need the factories as fields or take them as three parameters, for a single caller. Deferring tab creation until a tab is shown would save more, but the registry receives all the tabs at construction, so that would change behaviour and is a different task.

Once creation happens in the constructor, the three factory fields have no reader left. The constructor parameters serve directly, and each provider then holds only the registry and its tabs. The fields cost three references per instance and keep the factories reachable for as long as the provider lives. The imports for System.Linq and System.Collections.Generic also lose their purpose, since ToArray and IEnumerable were what needed them here.

Order is what I must not disturb. C# evaluates the elements of an array initializer from left to right, so the factories run in the same sequence as the yield statements. Suppose they return tabs F, C and V for filtered, copying and favorites. Today Tabs is [F, C, V] after the iterator has been walked to its end; with the initializer it is [F, C, V] straight away. The note about order that sits on CreateTabs moves to the initializer, because that is where the order is now decided.

Failure behaves the same way too. If the copying factory throws, today F has been created, the exception leaves ToArray, and RegisterAll is never reached. With the initializer F has likewise been created, the favorites factory is not called, and the exception leaves the constructor before registration. Only the stack trace is shorter. Dispose still passes Tabs, the very array given to RegisterAll, so the same three instances are released.

The public surface stays put: the constructor keeps its parameters and their order, and Tabs keeps its type. That matters because the container registers this class as ICopyAppTabsProvider and probably resolves its constructor arguments by type. A test should pin down that each factory is called exactly once, that Tabs holds the results in the order filtered, copying, favorites, and that the tabs registered and the tabs passed back on Dispose are those same instances.

@@ -4,8 +4,6 @@
  * registry. Dispose passes the same array back so that the registry can unregister and dispose
  * those tabs. The provider is exported per request, so each instance owns its own set of tabs.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.ViewModels.Apps.CopyApp.Copying;
@@ -20,11 +18,6 @@
     public class CopyAppTabsProvider : ICopyAppTabsProvider
     {
         private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
-        private readonly IFactory<ICopyingTabViewModel> _copyingTabViewModelFactory;
-        private readonly IFactory<IFavoriteStrategyProvidersTabViewModel> _favoriteStrategyProvidersTabViewModelFactory;
-
-        private readonly IFactory<IFilteredStrategyProvidersTabViewModel>
-            _filteredStrategyProvidersTabViewModelFactory;
 
         public CopyAppTabsProvider(IActiveTabViewModelRegistry activeTabViewModelRegistry,
             IFactory<IFilteredStrategyProvidersTabViewModel> filteredStrategyProvidersTabViewModelFactory,
@@ -32,14 +25,16 @@
             IFactory<IFavoriteStrategyProvidersTabViewModel> favoriteStrategyProvidersTabViewModelFactory)
         {
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
-            _filteredStrategyProvidersTabViewModelFactory = filteredStrategyProvidersTabViewModelFactory;
-            _copyingTabViewModelFactory = copyingTabViewModelFactory;
-            _favoriteStrategyProvidersTabViewModelFactory = favoriteStrategyProvidersTabViewModelFactory;
 
-            // ToArray runs the lazy CreateTabs iterator exactly once, so the registry, the Tabs
-            // property and Dispose all refer to the same three instances rather than to fresh ones
-            // made by a second enumeration.
-            Tabs = CreateTabs().ToArray();
+            // The element order sets the tab order: the filtered strategy provider list first, then
+            // copying, then favorites. The factories are needed only here, so they are not kept.
+            // The registry, the Tabs property and Dispose all refer to these same three instances.
+            Tabs = new ITabViewModel[]
+            {
+                filteredStrategyProvidersTabViewModelFactory.Create(),
+                copyingTabViewModelFactory.Create(),
+                favoriteStrategyProvidersTabViewModelFactory.Create()
+            };
             _activeTabViewModelRegistry.RegisterAll(Tabs);
         }
 
@@ -50,16 +45,5 @@
         /// created are unregistered and disposed.
         /// </summary>
         public void Dispose() => _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
-
-        /// <summary>
-        /// The yield order sets the tab order: the filtered strategy provider list first, then
-        /// copying, then favorites.
-        /// </summary>
-        private IEnumerable<ITabViewModel> CreateTabs()
-        {
-            yield return _filteredStrategyProvidersTabViewModelFactory.Create();
-            yield return _copyingTabViewModelFactory.Create();
-            yield return _favoriteStrategyProvidersTabViewModelFactory.Create();
-        }
     }
 }
